An authored campfire without particle materials only gets the game's look if a reference campfire already exists at the moment it wakes. If it wakes first, for example because the game spawns its own campfires later, it keeps its blank particles for good, even once a usable campfire is around.

Such a campfire should get the reference settings as soon as a suitable game campfire wakes, or as soon as a later authored campfire finds one. Load order should not decide how a campfire looks. Campfires destroyed in the meantime should be ignored, and a failure on one should not hold up the others.

Apply gets one chance per campfire. It leaves at once for anything without JalletixCampfireAuthoring, leaves again if none of the three systems needs a look, and then asks FindNative for a reference. When that comes back empty, `if (!native) { return; }` ends the matter. Nothing records that this campfire still wanted settings, and Awake does not run a second time for the same component, so the outcome is permanent.

The other half of the problem is the first guard. When a game campfire wakes later, it goes through the same Apply, but the missing authoring component sends it straight out. That is exactly the moment when a usable reference turns up, and it is thrown away. So I need two things: a memory of the campfires that came up empty, and a use for the wake-up of a campfire that lacks the component.

Take an authored campfire A whose fireParticles renderer has no material, waking in a scene with no other campfire. Today FindNative gives null, Apply returns, and when a complete game campfire N wakes a moment later, Apply returns on its first line; A still has no material. With the change, A goes into Waiting, so its count is 1. When N wakes, ServeWaiting sees a non-empty list, HasLook accepts N, the list is emptied and A receives N's settings for all three systems that need them.

I considered retrying on a timer or from a coroutine, but that would repeat a scene-wide search for as long as no reference exists, and it needs something alive to run it. The Awake hook already fires for every campfire, so it is the natural signal, and it costs only a count check when nobody is waiting. I also pass the waking campfire directly instead of calling FindNative again: a search made from inside its own Awake probably finds it, but I would rather not depend on that, and the instance is already in hand. It becomes cachedNative too, so the next authored campfire can start from it.

There is a second route to a reference. FindNative includes inactive campfires, and an inactive one has not necessarily run Awake. If such a campfire appears after A has started waiting, a second authored campfire B may find it while A would go on waiting for a wake-up that may never come. So after B is served, Apply hands the same reference to ServeWaiting, and A is done as well. The three CopyLook calls are then needed from two places, which is why they move into a small helper.

The list must not grow with dead entries. A campfire destroyed while waiting turns false under Unity's bool check, so I drop those before adding a new one and skip them when serving. I copy the list to an array and clear it before doing any work, so each campfire is tried once and a failure is not repeated at every later wake-up. Each one gets its own try with the same warning text as the prefix; otherwise one bad campfire would leave the rest untouched, and its exception would surface while some unrelated game campfire wakes.

The timing does differ for waiting campfires: they receive their settings after their own Awake has run, where today settings only ever arrive before it. A system may by then be playing. CopyLook probably copes, since some main-module values cannot be set during playback, but how it stops and restarts nested systems on an already lit campfire should be checked in game. A system that already has a material keeps its look, because CopyLook judges each one separately.

A test should pin down the order: authored first and game campfire second must end with the same materials as the reverse. It should also cover a game campfire with a missing material, which must leave A waiting, a campfire destroyed while it waits, and two waiting campfires served by a single wake-up. The header and the comment on cachedNative need to follow, since the reference no longer comes only from a search.

@@ -5,7 +5,8 @@
  * found, inactive ones included, that lacks the authoring component and has all three systems with
  * materials. It is cached in a static field and checked again before each reuse. Module structs,
  * bursts and renderer properties are copied by reflection, and any failure is logged as a warning
- * with the campfire left as authored.
+ * with the campfire left as authored. An authored campfire that wakes while no reference exists is
+ * remembered and gets its settings once a reference wakes or is found for another campfire.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     };
 
     /// <summary>
-    /// Reference campfire from the last search; Unity's bool check turns false once it is
-    /// destroyed, which makes FindNative search again.
+    /// Reference campfire from the last search or the last one that served waiting campfires;
+    /// Unity's bool check turns false once it is destroyed, which makes FindNative search again.
     /// </summary>
     private static global::Campfire? cachedNative;
+
+    /// <summary>
+    /// Authored campfires that woke while no reference existed. Entries may have been destroyed
+    /// since, so each is checked before use.
+    /// </summary>
+    private static readonly List<global::Campfire> Waiting = new();
 
     [HarmonyPatch(typeof(global::Campfire), "Awake")]
     private static class CampfireAwakePatch
@@ -62,15 +69,23 @@
 
     private static void Apply(global::Campfire Campfire)
     {
-        if (!Campfire || !Campfire.GetComponent<JalletixCampfireAuthoring>()) { return; }
+        if (!Campfire) { return; }
+        // A campfire without the authoring component is never changed, but it may be the
+        // reference that earlier authored campfires are waiting for.
+        if (!Campfire.GetComponent<JalletixCampfireAuthoring>()) { ServeWaiting(Campfire); return; }
         // The scene-wide search below runs only when at least one of the three systems actually
         // lacks a material.
         if (!NeedsLook(Campfire.fireParticles) && !NeedsLook(Campfire.smokeParticlesOff) && !NeedsLook(Campfire.smokeParticlesLit)) { return; }
         global::Campfire? native = FindNative();
-        if (!native) { return; }
-        CopyLook(native!.fireParticles, Campfire.fireParticles);
-        CopyLook(native.smokeParticlesOff, Campfire.smokeParticlesOff);
-        CopyLook(native.smokeParticlesLit, Campfire.smokeParticlesLit);
+        if (!native)
+        {
+            Waiting.RemoveAll(waiting => !waiting);
+            Waiting.Add(Campfire);
+            return;
+        }
+        CopyLooks(native!, Campfire);
+        // The search also finds inactive campfires, whose Awake may never come to serve the list.
+        ServeWaiting(native!);
     }
 
     private static bool NeedsLook(ParticleSystem Target)
@@ -100,6 +115,29 @@
     {
         return Campfire.fireParticles && Campfire.smokeParticlesOff && Campfire.smokeParticlesLit &&
             !NeedsLook(Campfire.fireParticles) && !NeedsLook(Campfire.smokeParticlesOff) && !NeedsLook(Campfire.smokeParticlesLit);
+    }
+
+    private static void ServeWaiting(global::Campfire Native)
+    {
+        if (Waiting.Count == 0 || !HasLook(Native)) { return; }
+        cachedNative = Native;
+        // The list is emptied first, so each campfire is tried once even if copying fails.
+        global::Campfire[] campfires = Waiting.ToArray();
+        Waiting.Clear();
+        foreach (global::Campfire campfire in campfires)
+        {
+            if (!campfire) { continue; }
+            // Caught per campfire so that one failure does not keep the others from being served.
+            try { CopyLooks(Native, campfire); }
+            catch (Exception exception) { Plugin.JALLETIXLog.LogWarning($"Campfire particles kept as authored: {exception.Message}"); }
+        }
+    }
+
+    private static void CopyLooks(global::Campfire Native, global::Campfire Campfire)
+    {
+        CopyLook(Native.fireParticles, Campfire.fireParticles);
+        CopyLook(Native.smokeParticlesOff, Campfire.smokeParticlesOff);
+        CopyLook(Native.smokeParticlesLit, Campfire.smokeParticlesLit);
     }
 
     private static void CopyLook(ParticleSystem? Source, ParticleSystem Target)
